The local SQL Server Compact database gets dated backup copies, and old ones are pruned, but nothing in the class lets a program use them. After a bad change or a lost file, someone has to know the folder and naming rule, and swap files by hand.

We want a program to be able to ask which days have a backup and to put the backup of a chosen day back as the live database. The replaced database must stay recoverable, and failures must be reported to the caller. Creating and pruning backups must behave as today.

The backup code for the Compact database does two things today. cleanBackupDatabaseCE walks back through past days and prunes, and backupDatabaseCE makes the copy for the current day. Both work out the file name for themselves: they take the part of databaseName before the last dot, append a dash, the day as yyyy-MM-dd, a dot and TVT.extDB, and place the result under the backups subfolder. That is the whole life of a backup here. It is written and it is deleted, but neither method reads one back.

The need follows from that. Anyone who wants yesterday's data must repeat the naming rule outside these methods, and must remember that the extension comes from TVT.extDB and not from the database name. The present lines make that easy to get wrong: each method stores the real extension in a variable called extention and then never uses it when building the name. So the class that owns the rule is the right place to offer the way back.

I want two new operations, one that says which days can be restored and one that restores a day. Restoring alone would leave the caller guessing dates, because pruning leaves gaps. The comment on the pruning method gives the case: with backups aged 3, 10 and 20 days, the 3 and 10 day files go and the 20 day file stays. A caller who asks for ten days ago after that run finds nothing, so a list is what makes the restore usable.

Before adding a third and fourth user of the name, I pull the naming rule into one private helper, getBackupFileCE, with the day format in a constant beside it. The two existing methods then call it. For databaseName "TVTools.sdf" and 5 March 2024, the present lines give backups\TVTools-2024-03-05 followed by a dot and TVT.extDB, and the helper gives the same string. A name with no dot still makes Substring throw. In both methods the helper is called inside the existing try, so the failure is still caught there.

For the listing I consider reusing the day by day walk from the pruning method, since it needs no parsing. It doesn't fit. That walk covers 3 to 30 days ago, so it would miss the newest copies, and a file that has aged beyond 30 days is no longer examined by pruning and can sit in the folder for good. Those are valid backups. Reading the folder and parsing the names finds all of them, whatever their age.

Parsing has one trap. The names are written with ToString and no culture argument, so they follow the current culture, including its calendar. If I parsed with the invariant culture, a machine set to a Buddhist calendar would give a year 543 too high, and the restore would then look for a name that does not exist. I therefore parse with CultureInfo.CurrentCulture, which mirrors how the name was written. It does mean that a machine whose calendar setting changes later would read older names wrongly, but the existing pruning has the same dependence.

The search pattern comes from the same helper, with an asterisk in place of the day, so the prefix can't drift from the rule. Whatever follows the prefix must parse exactly as a day. A file for another database called TVTools-Demo matches the pattern TVTools-* but leaves Demo-2024-03-05 to parse, which fails, so it is left out. A missing backups folder is an ordinary state on a fresh installation, so it gives an empty list and no error.

The restore overwrites the live file, so the first question is what happens to the data being replaced. I copy the live file into the backups folder before touching it, under a name with before-restore and the time to the second. I don't want the plain dated name for this: it may already be taken by today's backup, and pruning would later treat the copy as an ordinary day. With its own mark, neither the list nor the pruning picks it up. These copies do accumulate, but restores should be rare and losing one would be worse.

That safety copy is made without permission to overwrite. If one with the same second already exists, the copy throws and the restore stops before the live file is changed. A single fixed name would be tidier, but a second restore would then replace the user's original data with the result of the first restore, which is exactly the copy they are likely to want back.

If the live file is missing, there is nothing to save, so the safety step is skipped and the backup is simply copied into place. That matters because a lost file is one of the main reasons to restore. If there is no backup for the requested day, the method fails before any copy is made. As an example, restoring 10 March when only 5 March exists returns a message naming 2024-03-10 and leaves the live database alone.

For reporting, a silent log entry is not enough. backupDatabaseCE tells its caller nothing when a copy fails, and that would be dangerous here, since the program would carry on with the wrong data. The restore clears error first and returns null on success or the message on failure. The list also clears error and sets it on failure, so an empty result caused by a problem can be told apart from an empty folder. The existing tests already assert a null return from updateDatabaseDefinitionCE, so this form is familiar in the program.

Two conditions belong to the caller and I put them in the method comment. No connection may be open on the file, because a locked file makes one of the copies fail. And an old backup may hold an old schema, so the caller should run the upgrade afterwards. I consider calling the upgrade from the restore, but that method takes no path and probably works from the configured connection string, which need not point at the folder passed in. Upgrading the wrong file would be worse than leaving the step explicit.

One weakness remains: if the final copy breaks halfway, for instance on a full disk, the live file may be incomplete. The safety copy exists by then, so the previous data is still recoverable, and the returned message tells the caller that something went wrong. I accept that over a more elaborate swap through temporary files.

Tests should pin the round trip. Make a backup with known content, change the live file, restore that day, and check that the call returns null, that the live file has the old content and that the before-restore copy has the changed content. Further cases are a day with no backup, which must return a message and leave the live file as it was, a missing live file, and a list that comes back newest first while ignoring a before-restore copy and a file for another base name. The present calls to cleanBackupDatabaseCE and backupDatabaseCE with "TVTools.sdf" keep their signatures and should pass as they are.

@@ -1,8 +1,9 @@
 /*
  * Maintains the local database through two parallel sets of methods: one for SQL Server Compact
  * (the CE methods) and one for SQL Server (the SQL methods). The CE set writes masterLevel values,
- * upgrades the schema when the stored version is below 110, and rotates dated backup copies of the
- * database file. The SQL set writes encoded and masterLevel values, maps a MediaItems row to an
+ * upgrades the schema when the stored version is below 110, rotates dated backup copies of the
+ * database file, and can list those copies or restore one of them.
+ * The SQL set writes encoded and masterLevel values, maps a MediaItems row to an
  * object by column position, and finds a media item by name inside one level and type. Each public
  * method opens its own connection and closes it in a finally block, except the ref overload of
  * updateDatabaseDefinitionCE, which works on a connection its caller has already opened. Failures
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
+using System.Globalization;
 using System.IO;
 
 namespace QuaviZo.sources
@@ -424,6 +426,21 @@
             }
         }
 
+        // Day part of a backup name. Files already on disk use it, so it must not change.
+        private const string backupDayFormatCE = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Builds the full name of a file in the backups subfolder: backups\basename-mark, with
+        /// TVT.extDB as the extension. The base name is everything before the last dot of
+        /// databaseName. A name with no dot makes Substring throw, so call this inside a try block.
+        /// </summary>
+        private string getBackupFileCE(string databasePath, string databaseName, string mark)
+        {
+            int p = databaseName.LastIndexOf(".");
+            string basename = databaseName.Substring(0, p);
+            return databasePath + "\\backups\\" + basename + "-" + mark + "." + TVT.extDB;
+        }
+
         /// <summary>
         /// Prunes dated backups in the backups subfolder. It checks the 28 days running from 3 to
         /// 30 days ago, newest first, collects the files that exist, and deletes all but the last
@@ -437,11 +454,6 @@
             {
                 List<string> l = new List<string>();
                 DateTime dt = DateTime.Now;
-                // The base name is everything before the last dot. A name with no dot gives p =
-                // -1, so Substring(0, -1) throws, and the catch below logs it.
-                int p = databaseName.LastIndexOf(".");
-                string extention = databaseName.Substring(p + 1);
-                string basename = databaseName.Substring(0, p);
                 TimeSpan t = new TimeSpan(2, 0, 0, 0, 0);
                 // Starts two days back; the loop subtracts one more day before its first check, so
                 // j = 0 looks at 3 days ago and j = 27 at 30 days ago.
@@ -450,10 +462,9 @@
                 {
                     t = new TimeSpan(1, 0, 0, 0, 0);
                     dt = dt.Subtract(t);
-                    // Builds the same basename-yyyy-MM-dd name, using TVT.extDB as the extension,
-                    // that backupDatabaseCE creates, so only backups made that way are found.
-                    string n = basename + "-" + dt.ToString("yyyy-MM-dd") + "." + TVT.extDB;
-                    string fileName = databasePath + "\\backups\\" + n;
+                    // Same dated name that backupDatabaseCE creates, so only backups made that way
+                    // are found. The copies kept by restoreDatabaseCE have another mark.
+                    string fileName = getBackupFileCE(databasePath, databaseName, dt.ToString(backupDayFormatCE));
                     if (TVT.isFileExist(fileName))
                     {
                         l.Add(fileName);
@@ -488,11 +499,7 @@
             try
             {
                 DateTime dt = DateTime.Now;
-                int p = databaseName.LastIndexOf(".");
-                string extention = databaseName.Substring(p + 1);
-                string basename = databaseName.Substring(0, p);
-                string n = basename + "-" + dt.ToString("yyyy-MM-dd") + "." + TVT.extDB;
-                string fileName = databasePath + "\\backups\\" + n;
+                string fileName = getBackupFileCE(databasePath, databaseName, dt.ToString(backupDayFormatCE));
                 // fileName1 is the live database file; fileName is the dated copy in the backups
                 // subfolder.
                 string fileName1 = databasePath + "\\" + databaseName;
@@ -513,6 +520,81 @@
         }
 
     
+        /// <summary>
+        /// Returns the days for which a dated backup of databaseName exists, newest first and
+        /// whatever their age. The list is empty when there is no backup or no backups subfolder.
+        /// error is cleared first and holds the message when the folder could not be read.
+        /// </summary>
+        public List<DateTime> listBackupDatesCE(string databasePath, string databaseName)
+        {
+            error = null;
+            List<DateTime> l = new List<DateTime>();
+            try
+            {
+                string folder = databasePath + "\\backups";
+                if (Directory.Exists(folder))
+                {
+                    string pattern = Path.GetFileName(getBackupFileCE(databasePath, databaseName, "*"));
+                    // Everything before the star is the fixed part of the name.
+                    int p = pattern.IndexOf("*");
+                    foreach (string f in Directory.GetFiles(folder, pattern))
+                    {
+                        string s = Path.GetFileNameWithoutExtension(f).Substring(p);
+                        DateTime d;
+                        // The names are written with the current culture, so they are read back
+                        // with it. Anything that is not exactly a day is some other file.
+                        if (DateTime.TryParseExact(s, backupDayFormatCE, CultureInfo.CurrentCulture, DateTimeStyles.None, out d))
+                        {
+                            l.Add(d);
+                        }
+                    }
+                    l.Sort();
+                    l.Reverse();
+                }
+            }
+            catch (Exception ex)
+            {
+                TVT.AjouteDebug("listBackupDatesCE error:" + ex.Message);
+                error = ex.Message;
+            }
+            return l;
+        }
+
+        /// <summary>
+        /// Replaces the live database file with the backup of the given day; the time part of day
+        /// is ignored. The live file, if there is one, is first copied to
+        /// backups\basename-before-restore-yyyy-MM-dd-HHmmss, which is never pruned. Returns null
+        /// on success and the error message on failure. No connection may be open on the file, and
+        /// the caller should run the schema upgrade afterwards, since the backup may predate it.
+        /// </summary>
+        public string restoreDatabaseCE(string databasePath, string databaseName, DateTime day)
+        {
+            error = null;
+            try
+            {
+                string fileName = getBackupFileCE(databasePath, databaseName, day.ToString(backupDayFormatCE));
+                string fileName1 = databasePath + "\\" + databaseName;
+                if (!TVT.isFileExist(fileName))
+                {
+                    throw new FileNotFoundException("no backup for " + day.ToString(backupDayFormatCE));
+                }
+                if (TVT.isFileExist(fileName1))
+                {
+                    string mark = "before-restore-" + DateTime.Now.ToString("yyyy-MM-dd-HHmmss");
+                    // No overwrite here: an earlier safety copy must never be lost. If this copy
+                    // fails, the live file has not been touched.
+                    File.Copy(fileName1, getBackupFileCE(databasePath, databaseName, mark), false);
+                }
+                File.Copy(fileName, fileName1, true);
+            }
+            catch (Exception ex)
+            {
+                TVT.AjouteDebug("restoreDatabaseCE error:" + ex.Message);
+                error = ex.Message;
+            }
+            return error;
+        }
+
         /// <summary>
         /// SQL Server counterpart that sets encoded on the MediaItems row with the given compteur.
         /// Both values are bound as Int parameters. On failure the message is logged but, unlike
